Sharing text through the Android send intent does more work across the Java bridge than it needs to. Each share re-reads fixed platform names from Java and leaves several Java object references behind for the garbage collector. Make each share cheaper and have it release what it acquires promptly, with the target app still receiving exactly the same intent.

ShareOnOther runs on the calling thread each time a share starts, and nearly everything it does crosses from C# into Java. It wraps the Intent class only to read ACTION_SEND, EXTRA_SUBJECT and EXTRA_TEXT, then constructs an empty intent and makes four setter calls on it. After that it wraps UnityPlayer, reads currentActivity and calls startActivity. That is twelve bridge operations written in the method, and five of them do no more than find three fixed strings and set an action the constructor could have taken.

The second cost is what is left behind. Each Call<AndroidJavaObject> on a setter returns the same Java intent in a fresh C# wrapper, and each wrapper holds its own Java reference. The present code ignores those four return values and never disposes the four named wrappers, so one share leaves eight objects whose references wait for a finalizer. None of this grows with the text, but it repeats on every share.

The three names are compile-time constants in Android's public API, so holding them as C# constants gives the same strings without the class wrapper or the static reads. The Intent constructor that takes an action replaces the separate setAction call. I considered keeping the lookups and storing their results in static fields, but that still pays for them on the first share and adds state for values that cannot change. I also don't want to hold on to currentActivity between calls, because Android can recreate the activity and a stored one could be stale. Reading it each time and releasing it afterwards is the safe choice. The setters keep their AndroidJavaObject return type, since Unity uses that type when it resolves the Java method; I only dispose what comes back.

Take the text "hello". Today the intent has action android.intent.action.SEND, type text/plain, subject SUBJECT and text hello, at the price of twelve bridge operations and eight undisposed wrappers. With the new code the intent carries the same four values after seven operations: one construction, three setters, the UnityPlayer wrapper, the activity read and startActivity. Six wrappers are created and all are released before the method returns. An empty string follows the same route and still arrives as an empty text extra.

Disposing a wrapper drops only the C# side's reference, so the intent can safely be released once startActivity has returned. If startActivity throws, the using blocks still release the intent, class and activity, and the exception reaches the caller as before. SubscriptionShare passes a single string and needs no change. A check on a device should confirm that the receiving app gets the same subject and text, and that repeated shares behave the same. The comment saying the names are read from the Java class becomes false, so it has to be rewritten too.

@@ -11,6 +11,12 @@
 public class SocialShare : MonoBehaviour
 {
 	private static InitDelegate SDKInitSucceeded = null;
+
+	// Values of the android.content.Intent constants of the same names. They are fixed by the
+	// Android API, so they are kept here rather than read over JNI on every share.
+	private const string ACTION_SEND = "android.intent.action.SEND";
+	private const string EXTRA_SUBJECT = "android.intent.extra.SUBJECT";
+	private const string EXTRA_TEXT = "android.intent.extra.TEXT";
 
 	public static void ShareOnFacebook(string title, string description, string url, FacebookDelegate<IShareResult> onShare ) {
 
@@ -41,20 +47,20 @@
 	}
 
 	public static void ShareOnOther(string text) {
-		// Builds a plain-text ACTION_SEND intent, reading the action and extra key names from the
-		// Java Intent class instead of hard-coding them.
-		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
-		
-		// Starting the intent from Unity's current activity relies on the Android runtime, so this
-		// path only works when running on Android.
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("startActivity", intentObject);
+		// Builds a plain-text ACTION_SEND intent. Each setter returns the intent in a new wrapper
+		// with its own Java reference, so those are released at once instead of left to the GC.
+		using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", ACTION_SEND)) {
+			intentObject.Call<AndroidJavaObject>("setType", "text/plain").Dispose();
+			intentObject.Call<AndroidJavaObject>("putExtra", EXTRA_SUBJECT, "SUBJECT").Dispose();
+			intentObject.Call<AndroidJavaObject>("putExtra", EXTRA_TEXT, text).Dispose();
+
+			// Starting the intent from Unity's current activity relies on the Android runtime, so
+			// this path only works when running on Android.
+			using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity")) {
+				currentActivity.Call("startActivity", intentObject);
+			}
+		}
 	}
 
 	public static void ShareOnWhatsapp(string text) {
